A ladder edge can be made of several stretches that meet at corners, but it only answers for single positions along it. Code that places a ladder near a corner cannot learn that half the ladder would hang past the turn, where the way out is different.

An edge should be able to say how far the straight run around a position reaches in both directions. It should also give the position nearest to a wanted one where a ladder of a given width stands wholly on one straight run, or report that there is none. Existing answers must stay as they are.

The edge today keeps its points, one way out per stretch, and marks, the running distance to each point. That is enough to answer questions about one position, such as the direction the edge runs in there. A ladder is not a position, though; it has a width. Nothing here tells a caller where the edge turns, so a place that is fine for the ladder's middle can still leave one side hanging past a corner.

Take points at (0,0,0), (2,0,0) and (2,0,3). The marks are 0, 2 and 5, with a right-angle corner at 2. If somebody aims at 1.9 with a ladder 1 m wide, its sides want to be at 1.4 and 2.4, and 2.4 is already round the corner. The edge accepts 1.9 like any other value, and the only hint is that the direction differs between the two sides, which a caller would have to probe for. The placing tool passes the aimed position to its pick, and the span search receives the edge's length and end names, so corners are probably not considered there, though that has to be checked before the new answers are wired in.

Marks alone cannot serve as the limits, because a point is not always a corner. An edge with points at 0, 2 and 5 on one straight line has a mark at 2 but no turn, and holding a ladder away from it would refuse good places. So I want a second list, bends, worked out once in the constructor when the marks are complete. It holds 0, the mark of every real turn, and Length, so each neighbouring pair is one straight run and the ends of the edge limit a ladder just as a corner does.

What counts as a turn needs a tolerance, since built pieces rarely line up to the last digit. I take about five degrees, as a dot product of 0.996. Each stretch is compared with the heading its run set out in, not with the stretch just before it. Comparing neighbours would let a slow curve pass as one long straight: headings of 0, 3, 6 and 9 degrees never differ by more than three from one to the next. Measured from the start of the run, 3 degrees still passes, 6 degrees makes a bend, and 9 is then judged against 6 and passes.

For the heading I use the full direction, height included, and not the flat one. The marks are measured with Vector3.Distance, so a rise in the edge takes up length along it, and a ladder head across a step in height is as badly placed as one across a corner. Two equal points in a row give a stretch without direction. Its normalized vector is zero, and it must neither count as a turn nor replace the heading of the run. Beginning with a zero heading also lets the first stretch that has a direction set the run, wherever it comes.

There are two questions to answer. StraightAt gives the start and end of the run a position lies on. At a bend it picks the run before it, so at 2 in the corner example it gives 0 and 2; this matches how Stretch gives a shared point to the earlier stretch. Values outside the edge fall to the first or last run. Seat takes a wanted position and a width, narrows every run by half the width at each side, clamps the wanted position into what is left, and keeps the closest result.

In the example, Seat(1.9, 1) considers 1.5 on the first run and 2.5 on the second, and returns 1.5. Seat(2.2, 1) returns 2.5, since that is only 0.3 away. With a width of 2.5 the first run is too short, so 1.9 moves to 3.25. With a width of 4 neither run has room and the answer is null. I prefer null to the least bad place, because the caller has to be able to refuse. On a tie the earlier run wins.

I do not make Along or the other existing members avoid corners. Callers compare posts and ladder heads that already stand with what Along and Off report, and moving those answers would misjudge ladders that are already built. The constructor keeps its parameters, and its extra work is one more pass over the points.

Tests should pin down the corner example with all four widths and aims, the straight edge with a point in its middle where Seat(2, 1) stays at 2, the slow curve, a doubled point both at the start and in the middle, and a vertical step. A wanted position below zero or past Length should land half a width inside the end.

@@ -3,7 +3,8 @@
 
 namespace Broadside {
   // One run of an edge where a ladder could stand: its points, the way out along each stretch, and whether
-  // it is open there. Positions along it are measured from its first point.
+  // it is open there. Positions along it are measured from its first point. It also knows where it bends,
+  // so that a ladder can be held to one straight run.
   public sealed class KwLadderEdge {
     // The run from its first point to its last, with one way out per stretch.
     public KwLadderEdge(List<Vector3> points, List<Vector3> outwards, Piece piece, bool open, string start, string end, int part = -1) {
@@ -19,11 +20,32 @@
       // marks[i] is the distance along the edge to points[i]. For points 2 m and then 3 m apart,
       // marks are 0, 2 and 5.
       for (var i = 1; i < points.Count; i++) { marks.Add(marks[i - 1] + Vector3.Distance(points[i - 1], points[i])); }
+
+      // Each stretch is compared with the heading its straight run set out in, not with the stretch
+      // before it, so a slow curve does not pass as one long straight. Stretches of zero length have
+      // no heading and never make a bend.
+      var way = Vector3.zero;
+      for (var i = 0; i + 1 < points.Count; i++) {
+        var next = Heading(i);
+        if (way == Vector3.zero) {
+          way = next;
+        } else if (next != Vector3.zero && Vector3.Dot(way, next) < Straight) {
+          bends.Add(marks[i]);
+          way = next;
+        }
+      }
+
+      bends.Add(Length);
     }
 
     private readonly List<Vector3> points;
     private readonly List<Vector3> outs;
     private readonly List<float> marks = new List<float> { 0 };
+    // Where the straight runs meet, as distances along the edge, with both ends of the edge included.
+    private readonly List<float> bends = new List<float> { 0 };
+
+    // The cosine of about five degrees: a smaller turn than that still counts as straight.
+    private const float Straight = 0.996f;
 
     public Piece Piece { get; }
     public int Part { get; }
@@ -52,6 +74,29 @@
       return way.sqrMagnitude > 1e-8f ? way.normalized : Vector3.zero;
     }
 
+    // Where the straight run around a point along the edge starts and ends. A bend itself belongs to
+    // the run before it.
+    public (float, float) StraightAt(float s) {
+      var i = 0;
+      while (i + 2 < bends.Count && s > bends[i + 1]) { i++; }
+      return (bends[i], bends[i + 1]);
+    }
+
+    // The place nearest to s where a ladder of this width stands wholly on one straight run, or null
+    // when no run is long enough for it.
+    public float? Seat(float s, float width) {
+      float? best = null;
+      for (var i = 0; i + 1 < bends.Count; i++) {
+        var low = bends[i] + width / 2;
+        var high = bends[i + 1] - width / 2;
+        if (high < low) { continue; }
+        var at = Mathf.Clamp(s, low, high);
+        if (best == null || Mathf.Abs(at - s) < Mathf.Abs(best.Value - s)) { best = at; }
+      }
+
+      return best;
+    }
+
     public float Along(Vector3 point) { return Nearest(point).Item1; }
     public float Off(Vector3 point) { return Nearest(point).Item2; }
 
@@ -78,6 +123,9 @@
       return best;
     }
 
+    // The direction of one stretch, height included, or zero when it has no length.
+    private Vector3 Heading(int i) { return (points[i + 1] - points[i]).normalized; }
+
     private static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
   }
 }
